The import source window ignores what is already in the path box. The file picker always opens at the C: drive root, and the folder picker does not start from the current path either. A file with another extension can be picked by typing its name. Save also accepts a path pasted with surrounding quotes, or a file where a folder was chosen.

Pickers should start from the nearest existing folder of the current path. Stray quotes and spaces should be dropped on save. A source that does not fit the chosen kind should be refused with a message, with the window left open. Empty or not-yet-existing paths should still reach the view model's own checks.

The window lets the user choose one of two kinds of import source, a folder or a .txt/.csv file, and `_viewModel.IsDirectory` says which. The path lives in `importFile.Text`, filled by a picker or by hand. The present code treats that text as write-only: a picker result goes in, but nothing in the browse or save handlers looks at what is already there. The gaps in the task all come from that.

The file branch sets `opf.InitialDirectory` to `C:\` on every click, so a user correcting a path deep in a network share starts again from the drive root. The folder branch sets only the description and the new-folder button, so it opens at the dialog's own default. Both dialogs accept a starting location, and the text box already holds the best candidate for it.

The filter in the file branch narrows what the dialog lists, but it does not constrain the answer. A user can type `report.xls` into the name box, and if that file exists the dialog returns OK and the name goes into `importFile.Text`. The window exists to pick a .txt or .csv file, so the check belongs where the choice is made, while the dialog is still open and another file is one click away.

Save has the same blind spot. `btsave_Click` calls `_viewModel.Save()` straight away, whatever the box contains. The view model probably validates something, since it can return false, but how much it checks still has to be confirmed. The window can judge one thing with certainty: whether the text contradicts the kind of source the user selected. The contradiction is easy to reach, because a path can be entered for one kind and the kind switched afterwards.

Take folder mode with the text `C:\data\in\orders.csv`, where that file exists. Under the present lines the folder picker opens at its default, and Save hands the file path to the view model as if it were a folder. Under the new lines the picker walks up from the file to `C:\data\in`, the first part that exists as a directory, and starts there. Save finds that `File.Exists` is true for a folder source, shows the path with the folder prompt, and returns with the window open.

The second case is file mode with the same path pasted inside double quotes, which is what copying a path from the Windows shell usually produces. Today the quotes stay in the text when `Save` runs, and no such file name can exist. With the change, `CleanPath` yields `C:\data\in\orders.csv`, the box shows that value, the extension fits, and `Save` runs. I trim whitespace on both sides of the quotes as well. A leading space is technically legal in a Windows name, but in a full path it is nearly always a paste accident.

I deliberately do not refuse a path merely because it is missing. An import folder may be created later or sit on a drive that is not connected at the moment, and refusing it here would block a reasonable configuration. So `FitsSourceKind` rejects only a definite mismatch: an existing file in folder mode, or in file mode an existing directory or a name ending in neither `.txt` nor `.csv`. Empty text passes too, so whatever the view model does about a blank source remains its decision.

The extension rule on Save is a visible difference: a typed `.dat` path that went through to the view model before is now stopped. I accept that, because the picker already advertises only the two extensions, and a rule applied in the picker but not on Save would be easy to sidestep by typing. The comparison ignores case, so `ORDERS.CSV` is fine. I use `EndsWith` rather than `Path.GetExtension` because the latter can throw on characters that are illegal in a path, and this check should answer for any text.

For finding the start folder, the alternative is to test only the text itself and its direct parent. That fails as soon as two trailing levels are missing, which is common after a folder has been renamed. Walking up with `Path.GetDirectoryName` until `Directory.Exists` succeeds costs one short loop and ends at null above the root. In that case the fallback applies: `C:\` for files, as now, and an empty string for folders, which leaves that dialog at its default.

Malformed text needs care, because `Path.IsPathRooted` and `Path.GetFullPath` may throw on illegal characters or an oddly placed colon. A bare catch returning the fallback is enough, since the result is only a hint about where a dialog opens. Relative text also takes the fallback; resolving it against the working directory would open a place the user never named. One cost remains: `Directory.Exists` on an unreachable share can pause the click for a moment, and I consider that tolerable for a browse button.

The refusal needs words, and I have no localized string for it. Inventing a number for the localization table would be wrong, and hard-coded English would stand out beside translated text. The texts the two pickers already use, 37870 and 34112, are probably prompts to choose a folder or a file, so they serve as the explanation beneath the offending path. That is why they move into `SourcePrompt`, shared by both dialogs and the message, with each number still passed as a literal. What they say should be checked in the running program.

Inside the file dialog I hook `FileOk` and set `Cancel` rather than checking after `ShowDialog` returns. A later check would have to reopen the dialog in a loop and would lose the folder the user had navigated to. The message uses the Windows Forms message box without an explicit owner, so it attaches to the active window, which is the dialog in one case and this window in the other.

Writing the cleaned text back is done only when it differs, by assigning `importFile.Text` exactly as a picked path is assigned. The box is probably bound to the view model, and the binding's update timing needs a look: `Save` must see the cleaned value, just as it must already see a picked one. A null text stays null through `CleanPath`, so an untouched box is not silently turned into an empty string. The campaign, point-of-sale and configuration screens construct this window with a fresh view model, and nothing about that construction changes.

A test should pin down the mismatch rule in both modes: an existing file in folder mode is refused, an existing directory in file mode is refused, `orders.CSV` is accepted, `orders.xls` is refused, and empty or missing-but-plausible paths reach `Save`. It should also cover quoted and padded text, a start folder whose last two levels do not exist, and a malformed path that falls back without an exception. The dialogs themselves need a manual pass, including typing a wrong extension and confirming the picker stays open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an import source, either a folder or a .txt/.csv file, and save it through
  * a view model that the caller supplies. The window binds to that view model and sends key presses
- * to the app's shared shortcut manager. It closes only after the view model's Save reports
+ * to the app's shared shortcut manager. A source that does not fit the chosen kind is refused
+ * before saving. The window closes itself on save only after the view model's Save reports
  * success. When the executable's config enables "Spy Enable" and a plugin file is present,
  * right-clicking forwards to the main window's spy event. The IView members give the framework a
  * fixed view id and no ribbon.
@@ -32,6 +33,11 @@
         /// </summary>
         PDTDocumentDefinitionViewModel _viewModel;
 
+        /// <summary>
+        /// Extensions accepted for a file source; keep in step with the file dialog's filter.
+        /// </summary>
+        static readonly string[] SourceExtensions = { ".txt", ".csv" };
+
         public PDTDocumentDefinitionView(PDTDocumentDefinitionViewModel viewModel)
         {
             // Applies the tool-window style and pack-URI icon before InitializeComponent runs; the
@@ -148,6 +154,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picker text for the chosen kind of source, also shown when a source is refused. It comes
+        /// from the localization table by numeric id.
+        /// </summary>
+        private string SourcePrompt
+        {
+            get
+            {
+                if (_viewModel.IsDirectory)
+                    return RalnoRa.Utils.Localization.Language.Translate(37870);
+                return RalnoRa.Utils.Localization.Language.Translate(34112);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest existing folder of the entered path, or the fallback if there is none.
+        /// </summary>
+        private string GetStartFolder(string fallback)
+        {
+            // A malformed path can throw here; the result is only a hint for the dialog, so the
+            // fallback is good enough.
+            try
+            {
+                var folder = CleanPath(importFile.Text);
+                // A relative path would resolve against the working directory, which the user never
+                // chose.
+                if (!Path.IsPathRooted(folder))
+                    return fallback;
+
+                folder = Path.GetFullPath(folder);
+                while (folder != null && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder ?? fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         private void ButtonOpenPath_Click(object sender, RoutedEventArgs e)
         {
             // IsDirectory picks a folder browser or a file picker. Either way only the OK result
@@ -156,26 +202,77 @@
             {
                 var opf = new WinForms.FolderBrowserDialog();
                 opf.ShowNewFolderButton = true;
-                // The dialog text comes from the localization table by numeric id.
-                opf.Description = RalnoRa.Utils.Localization.Language.Translate(37870);
+                opf.Description = SourcePrompt;
+                // An empty start folder leaves the dialog at its own default.
+                opf.SelectedPath = GetStartFolder(string.Empty);
                 if (opf.ShowDialog() == WinForms.DialogResult.OK)
                     importFile.Text = opf.SelectedPath;
             }
             else
             {
                 var opf = new WinForms.OpenFileDialog();
-                // Offers .txt and .csv files under one filter entry, and the dialog starts at the
-                // C: drive root each time.
+                // Offers .txt and .csv files under one filter entry. The dialog starts near the
+                // path already entered, or at the C: drive root if that gives no folder.
                 opf.Filter = "Files (*.txt, *.csv) | *.txt; *.csv";
-                opf.InitialDirectory = @"C:\";
-                opf.Title = RalnoRa.Utils.Localization.Language.Translate(34112);
+                opf.InitialDirectory = GetStartFolder(@"C:\");
+                opf.Title = SourcePrompt;
+                // The filter only narrows the list; a typed name can still have another extension,
+                // so the dialog stays open until the file fits.
+                opf.FileOk += (s, args) =>
+                {
+                    if (!FitsSourceKind(opf.FileName))
+                    {
+                        ShowSourceRefused(opf.FileName);
+                        args.Cancel = true;
+                    }
+                };
                 if (opf.ShowDialog() == WinForms.DialogResult.OK)
                     importFile.Text = opf.FileName;
             }
         }
 
+        /// <summary>
+        /// Drops the spaces and double quotes that pasting can leave around a path; null stays null.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            return path?.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// False only for a definite mismatch with IsDirectory. Empty and missing paths are left to
+        /// the view model.
+        /// </summary>
+        private bool FitsSourceKind(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return true;
+            if (_viewModel.IsDirectory)
+                return !File.Exists(path);
+            return !Directory.Exists(path)
+                && SourceExtensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowSourceRefused(string path)
+        {
+            // Without an explicit owner the message belongs to the active window, which may be the
+            // file dialog.
+            WinForms.MessageBox.Show(path + "\n\n" + SourcePrompt, Title, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
+        }
+
         private void btsave_Click(object sender, RoutedEventArgs e)
         {
+            var source = CleanPath(importFile.Text);
+            // Written back the same way as a picked path.
+            if (source != importFile.Text)
+                importFile.Text = source;
+
+            if (!FitsSourceKind(source))
+            {
+                ShowSourceRefused(source);
+                return;
+            }
+
             // When Save returns false the window stays open with its current input.
             if (_viewModel.Save())
                 this.Close();
